When the player dies, nothing in the object manager can start a new round. Meteors, particles and lasers stay in their lists. Difficulty stays raised, because it grows with the update count. The spawn timers and the last meteor line also carry over. The only way back to a fresh game is to build a new manager and put it where the rest of the game finds it. Please add a way to return the manager to the state it has right after content loading, so the game can restart a round in place. Lists that other code already holds must stay valid.

Today the manager keeps its per-game state in a handful of fields. Four lists hold meteors, particles, meteor lasers and player lasers. `updateCounter` drives the difficulty ramp. `meteorSpawnInterval` starts at 1 and shrinks by 0.005 every 60th call while above 0.5. `minStrength` and `maxStrength` start at 1 and 4 and climb every 1800th call up to 4 and 7. `previousLine` starts at -1 and then follows each meteor's Line. There are also the two spawn timers and the `meteorData` field. Only field initialisers ever give these values their start values, and `LoadContent` merely creates the player and seeds the start particles. Nothing ever puts the counters back.

The game checks `objects.Player.dead` every frame. So the natural next step after death is a restart, but the manager offers nothing for it. Building a new `ObjectManager` is the only route, and it is awkward. `LoadParticles` reaches the player through `Game1.Instance.Objects.Player` rather than through `this`. A replacement manager therefore has to be assigned back into the game's own field before its first `Update`, or particle spawning would read the old manager's player. The lists are also exposed by reference through the properties. Anything that grabbed `PlayerLasers` or `MeteorLasers` would keep pointing at the old lists and add lasers nobody updates or draws.

I want a public `Reset` method on the manager itself. It clears the four lists in place with `Clear` instead of allocating new ones. A reference taken earlier through `Meteors`, `Particles`, `MeteorLasers` or `PlayerLasers` then stays the live list and just sees it empty. That fits the class comment's note that the properties expose the lists by reference. After clearing, the method sets the counter, interval, strength range, `previousLine`, both timers and `meteorData` back to their start values. Finally it calls `LoadContent`, which builds a fresh player and the 315-particle start field, exactly as on the first load.

Calling `LoadContent` rather than copying its two lines keeps one definition of "initial objects". If the start field changes later, a restart follows automatically. Because `LoadContent` only creates and adds, and the lists are empty by then, the result matches a freshly constructed manager after its first `LoadContent`.

The start values are the part most likely to drift. Today 1f, 1 and 4 stand only in the field initialisers. If `Reset` repeated those literals, someone tuning the starting difficulty would have to find both places. So I name them as constants, `START_METEOR_SPAWN_INTERVAL`, `START_MIN_STRENGTH` and `START_MAX_STRENGTH`, next to `MAX_METEORS`, and use them in both the initialisers and `Reset`. The caps of 4 and 7 in `Update` are ceilings, not start values, so I leave them alone. The comment there about starting from 1..4 stays accurate. `previousLine` goes back to the plain -1 the field already uses. That value is a sentinel that `MeteorData` receives before any meteor exists, and I extend its doc comment to say it also returns to -1 after a reset.

Here is an example. After 5400 calls with no reset, the strength range is 4..7. The interval has dropped 90 times to about 0.55, so with the factor of 2.5 a meteor comes roughly every 1.375 s. Under the present code a new round would begin at that level. After `Reset` the range is 1..4 and the interval is 1. `updateCounter` is 0, so the first strength step comes 1800 calls after the reset, and the first interval step 60 calls after it. With the factor of 2.5, meteor spawning waits about 2.5 s again. The particle timer also starts from zero, so the first edge particle after a reset arrives 100 ms or 50 ms later, depending on `MovingBeyondBorder`.

Resetting `meteorData` to null matters a little. `GetRightMeteorTexture` reads that field, and its comment says it is only valid after `LoadMeteors` assigns it. After a reset, the next spawn assigns it before the texture is chosen, as it does today, so null is the honest state. The player is replaced, not revived. The new instance probably starts with `dead` false, so the game's death check passes on the next frame without any extra flag.

One edge case is timing. `Reset` clears lists that `Update` and `Draw` walk with `foreach`. If a meteor's or laser's own `Update` called it, the enumeration would throw on the next step. I state in the doc comment that it belongs between frames, from the game loop, and not from inside an object's update. `Reset` also needs the textures that `LoadContent` needs, so it is only meaningful after the first `LoadContent`, the same precondition the class comment already gives for `Update` and `Draw`.

Nothing a caller does today changes. The new constants hold the same values the initialisers held, so a manager that is never reset behaves exactly as before. `LoadContent`, `Update` and `Draw` are untouched, and the property names and types stay as they are. The class comment gets one sentence about restarting in place, so that it keeps describing the whole lifecycle.

A test should run a manager for a few thousand updates, or set the state as if it had, and then call `Reset`. It should check that all four lists are the same instances as before the call. It should check that the meteor, laser and difficulty state is back at the start, that a new player is returned, and that the particle list holds exactly the 315 seeded particles. A second check is that the first meteor after a reset takes its line from -1, like the first meteor of a fresh game.

@@ -4,7 +4,9 @@
  * through the Load methods, and only then updates the player and each list. Draw layers small
  * particles, player lasers, player, meteors, meteor lasers and large particles, in that order.
  * LoadContent must run before Update or Draw, because the player is only created there. This class
- * only prunes the laser lists, which the properties expose by reference.
+ * only prunes the laser lists, which the properties expose by reference. Reset starts a new round
+ * in place: it empties those same lists, restores the starting difficulty and timers, and loads a
+ * fresh player and particle field, so no new manager has to be created.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,11 @@
         //max meteors on screen
         private const int MAX_METEORS = 7;
 
+        //starting difficulty, used by the field initialisers and restored by Reset
+        private const float START_METEOR_SPAWN_INTERVAL = 1f;
+        private const int START_MIN_STRENGTH = 1;
+        private const int START_MAX_STRENGTH = 4;
+
         public Player Player { get { return player; } }
         public List<Meteor> Meteors { get { return meteors; } }
         public List<Particle> Particles { get { return particles; } }
@@ -34,23 +41,23 @@
         public int PreviousLine { get { return previousLine; } }
 
         //private variables for meteor spawn regulation
-        private float meteorSpawnInterval = 1f;
+        private float meteorSpawnInterval = START_METEOR_SPAWN_INTERVAL;
         /// <summary>
         /// Counts Update calls rather than time, so the 1800 and 60 thresholds below are measured
         /// in frames.
         /// </summary>
         int updateCounter = 0;
         /// <summary>
-        /// Stays -1 until the first meteor spawns. Each new MeteorData receives it and it then
-        /// takes that meteor's Line.
+        /// Stays -1 until the first meteor spawns, and returns to -1 on Reset. Each new MeteorData
+        /// receives it and it then takes that meteor's Line.
         /// </summary>
         private int previousLine = -1;
         /// <summary>
         /// Strength range handed to every new MeteorData; Update widens it step by step up to 4 and
-        /// 7.
-        /// </summary>
-        int minStrength = 1;
-        int maxStrength = 4;
+        /// 7, and Reset narrows it back to the starting range.
+        /// </summary>
+        int minStrength = START_MIN_STRENGTH;
+        int maxStrength = START_MAX_STRENGTH;
 
         Player player;
 
@@ -70,6 +77,35 @@
             player = new Player(Game1.Instance.Textures.PlayerTexture, Game1.Instance.Textures.PlayerGunTexture);
 
             InitializeStartParticles();
+        }
+
+        /// <summary>
+        /// Puts the manager back into the state LoadContent leaves it in, so a new round can start
+        /// without building a new ObjectManager. The lists are cleared in place, so references
+        /// taken through the properties stay valid and simply see empty lists. Difficulty, the
+        /// spawn timers and the meteor line go back to their starting values, and a fresh player
+        /// and start particle field are created. Like Update and Draw, it needs LoadContent to have
+        /// run once, and it must be called between frames, not from inside an object's Update,
+        /// because it clears the lists that Update and Draw enumerate.
+        /// </summary>
+        public void Reset()
+        {
+            meteors.Clear();
+            particles.Clear();
+            meteorLasers.Clear();
+            playerLasers.Clear();
+
+            updateCounter = 0;
+            meteorSpawnInterval = START_METEOR_SPAWN_INTERVAL;
+            minStrength = START_MIN_STRENGTH;
+            maxStrength = START_MAX_STRENGTH;
+            previousLine = -1;
+
+            meteorTimer = 0f;
+            particleTimer = 0f;
+            meteorData = null;
+
+            LoadContent();
         }
 
         public void Update(GameTime gameTime)
